The tab line at the top of the motor setup wizard shows every page of the current sequence and brackets the active one, but it is only text. To return to a page in the middle, the user has to press the previous or next button repeatedly and watch the brackets move. Let the user click any other page in that line, or reach it with the keyboard, to go straight there. The wording and brackets stay as they are, the active page is not clickable, and the Tab key should still reach the button row before the tab line.

The tab line is a plain Label. Each time manager_PadOrderChanged runs, it joins the entries of PadTabs with an arrow and puts brackets around the one equal to ActivePadTab. The user sees where they are and what else exists, but nothing in the line responds to a click. The only ways to move are the four buttons, which call First, Prev, Next and Last on the active manager.

That is fine for going one page over or to either end, and awkward for anything in the middle. Someone checking an earlier value has to press back several times, then forward the same number of times. The line already names the destination, so it is the natural thing to click.

I want to keep the text exactly as it is, which points to LinkLabel. It derives from Label, so docking, height and alignment carry over, and it allows several links inside one string. A row of small buttons or a TabControl would also work, but either replaces the line with something that looks different and needs its own layout. A TabControl would also want to own the pages, which the managers already place in pnlPads.

The links need character positions, so the separator can no longer be a literal buried in the join. I give it a name and use it both for the text and for computing offsets. With the tabs 電氣, 過載 and 自動量測 and 過載 active, the line today reads "電氣  >  [過載]  >  自動量測" and a click on it does nothing. Afterwards it reads the same, with a link at position 0 of length 2 for 電氣 and another at position 16 of length 4 for 自動量測. The bracketed part occupies 7 to 10 and gets no link, because going to the page already shown means nothing.

The order inside the refresh matters. The existing links describe positions in the previous text, so I clear them before assigning the new text and add the new ones afterwards. Since the brackets move with the active page, offsets really do change from one page to the next: once 自動量測 is active, the link for 過載 starts at 7 and has length 2. Rebuilding everything on each event is cheap for a handful of pages and leaves no stale state, including after a mode switch.

For the jump itself, the calls this form makes on the manager are the four moves, and none of them takes a destination. I could ask for a new member on WizPadManager, but repeated Next or Prev gives the result without widening it. It also means whatever the manager does on a single step, such as preparing a page, probably happens just as if the user had pressed the button that many times. The cost is that pages in between may appear briefly, which I accept for a short sequence.

Each link carries the index of its page, and the walk compares that with the index of the active tab. From 自動量測 at index 2, clicking 電氣 at index 0 calls Prev twice. From 過載 at index 1, clicking 自動量測 calls Next once. The active page is found by its text, the same rule the line already uses for brackets, so two pages with equal text in one sequence would be as ambiguous for the jump as they already are for the marking.

The loop must not be able to hang the form. I fix the direction before the first step and continue only while the target still lies ahead in that direction. If a step does not bring the index further that way, for instance because the manager declines to move, the walk ends on the page it has reached. If a manager steps over a page, the walk stops at the first page beyond it. Choosing the direction afresh on every pass would be worse there, since it could bounce between the two neighbours for ever.

There are two input details. LinkLabel reports which mouse button was used, and a right click should not change pages, so only the left button counts; activating a link from the keyboard is reported as the left button too, so Enter on a focused link works. The handler goes through the manager field, so like the buttons it follows whichever sequence is active at that moment.

Unlike a Label, a LinkLabel takes focus. The tab line is added to the form before the button row, so by default it would slip in between the page and the buttons when someone presses Tab. I give it a TabIndex one above that of the button row, which keeps the path from page to buttons and puts the links at the end. Dock order depends on the order of the controls and not on TabIndex, so the layout is not affected.

The enabled state of the buttons and of the two mode choices is still set at the top of manager_PadOrderChanged from IsFirstPad and IsLastPad. Because the jump uses ordinary manager steps, I expect that event to fire along the way as it does for the buttons, so a jump away from the first page locks the mode choice and a jump back to it unlocks it. The main form creates the wizard through its parameterless constructor and a test finds it by the name MotorWizard; neither is touched.

A test should pin the text of the line for a given active page and check that each link covers exactly its tab, with none on the bracketed one. It should then activate a link two pages ahead and one two pages back, confirm the brackets land on the right tab, and confirm the buttons match. A last case worth having is a mode switch followed by a click, to show that the jump drives the newly chosen sequence.

@@ -3,7 +3,8 @@
  * share that panel. The two managers use the same electric, overload, pole and jog page objects
  * and differ only in the third and fifth pages. The manager field points at the active sequence,
  * and every button acts through it at click time. PadOrderChanged from either manager refreshes
- * the buttons, the mode choice and the tab line from the active manager.
+ * the buttons, the mode choice and the tab line from the active manager. Every page in the tab
+ * line except the active one is a link, and clicking it steps the active manager to that page.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,11 @@
     /// </summary>
     internal class MotorWizard : Form
     {
+        // Stands between two pages in the tab line; the link positions are computed from its length.
+        private const string TabSeparator = "  >  ";
+
         private Panel pnlPads;
-        private Label labTabs;
+        private LinkLabel labTabs;
         private RadioButton rdoAuto;
         private RadioButton rdoManual;
         private Button btnFirst;
@@ -43,7 +47,7 @@
             this.ClientSize = new Size(1160, 690);
 
             this.pnlPads = new Panel { Dock = DockStyle.Fill };
-            this.labTabs = new Label { Dock = DockStyle.Top, Height = 28, TextAlign = ContentAlignment.MiddleLeft };
+            this.labTabs = new LinkLabel { Dock = DockStyle.Top, Height = 28, TextAlign = ContentAlignment.MiddleLeft, LinkBehavior = LinkBehavior.HoverUnderline };
             // With RightToLeft flow, the first control added sits rightmost, so the row shown left
             // to right reads Auto, Manual, First, Prev, Next, Last.
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, FlowDirection = FlowDirection.RightToLeft };
@@ -59,6 +63,9 @@
             this.Controls.Add(this.pnlPads);
             this.Controls.Add(this.labTabs);
             this.Controls.Add(pnlButtons);
+            // The links can take focus, so they come after the button row: the Tab key still goes
+            // from the page to the buttons first.
+            this.labTabs.TabIndex = pnlButtons.TabIndex + 1;
 
             ElectricWizPad electric = new ElectricWizPad("電氣", "馬達電氣參數");
             OverloadWizPad overload = new OverloadWizPad("過載", "馬達過載參數");
@@ -80,6 +87,7 @@
             this.btnPrev.Click += (s, e) => this.manager.Prev();
             this.btnNext.Click += (s, e) => this.manager.Next();
             this.btnLast.Click += (s, e) => this.manager.Last();
+            this.labTabs.LinkClicked += this.labTabs_LinkClicked;
             // Both radio buttons sit in one container and are mutually exclusive, so checking
             // Manual unchecks Auto and still raises this single handler.
             this.rdoAuto.CheckedChanged += this.rdoMode_CheckedChanged;
@@ -107,10 +115,77 @@
             this.btnLast.Enabled = !this.manager.IsLastPad;
             this.rdoAuto.Enabled = this.manager.IsFirstPad;
             this.rdoManual.Enabled = this.manager.IsFirstPad;
+            this.RefreshTabs();
+        }
+
+        /// <summary>
+        /// Shows the active sequence in the tab line. The active page stands in brackets, and every
+        /// other page is a link that carries its index in the sequence.
+        /// </summary>
+        private void RefreshTabs()
+        {
             string active = this.manager.ActivePadTab;
+            string[] tabs = this.manager.PadTabs.ToArray();
             // Example: with tabs 電氣, 過載, 自動量測 and 過載 active, the line reads "電氣  >  [過載]  >
             // 自動量測". A tab is matched by its text.
-            this.labTabs.Text = string.Join("  >  ", this.manager.PadTabs.Select(tab => tab == active ? "[" + tab + "]" : tab));
+            string[] parts = tabs.Select(tab => tab == active ? "[" + tab + "]" : tab).ToArray();
+            // The old links hold positions in the previous text, so they go before it changes.
+            this.labTabs.Links.Clear();
+            this.labTabs.Text = string.Join(TabSeparator, parts);
+
+            int start = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (tabs[i] != active)
+                {
+                    this.labTabs.Links.Add(start, parts[i].Length, i);
+                }
+                start += parts[i].Length + TabSeparator.Length;
+            }
+        }
+
+        private void labTabs_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // A link activated from the keyboard also reports the left button.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.GoToTab((int)e.Link.LinkData);
+            }
+        }
+
+        private int ActiveTabIndex()
+        {
+            return Array.IndexOf(this.manager.PadTabs.ToArray(), this.manager.ActivePadTab);
+        }
+
+        /// <summary>
+        /// Steps the active manager to the page at the given index, as if Next or Prev were pressed
+        /// repeatedly. The direction is fixed at the start, so a page that the manager steps over
+        /// ends the walk on the page beyond it.
+        /// </summary>
+        private void GoToTab(int target)
+        {
+            int index = this.ActiveTabIndex();
+            bool forward = index < target;
+            while (index >= 0 && (forward ? index < target : index > target))
+            {
+                if (forward)
+                {
+                    this.manager.Next();
+                }
+                else
+                {
+                    this.manager.Prev();
+                }
+
+                int reached = this.ActiveTabIndex();
+                // No progress means the manager stayed where it was; stop instead of looping.
+                if (forward ? reached <= index : reached >= index)
+                {
+                    return;
+                }
+                index = reached;
+            }
         }
     }
 }
